Hex conversion of arrays only really works for byte and 16-bit elements. An int or uint array prints just the low four digits of each element. A long array, or a uint above Int32.MaxValue, throws instead of printing. The grouped, line-per-group dump ignores the group size for every type except byte. Parsing hex back into a long array drops everything above 32 bits. Hex printed for a negative short, a large uint or a large ulong throws when it is read back. A single ulong cannot be formatted at all.

Array text should carry each element at its full width and parse back to the same values. Byte output must not change.

Three methods of ToHex<T> share the flaw. In Hex(ref T[] t, int size), every non-byte element goes through toInt32 and comes out as exactly four digits, hex(k >> 12) down to hex(k). The existing comment says so: an int 0x12345 shows as "2345". Because toInt32 uses Convert.ChangeType into Int32, the situation is worse for wider types. A long array with 0x100000000 in it, or a uint array holding 0x80000000, throws OverflowException instead of printing anything. The comment above that block says it is meant for elements of four bytes or more, so the four-digit width is clearly not a deliberate choice.

The grouped overload Hex(ref T[] t, int size, int quant) has a byte branch that lays out quant bytes per line, pads the last group with zeros and reverses order for a negative quant. For any other T it ends with return Hex( ref t, size ), so both quant and the line layout are dropped. An int array {1, 2, 3} with quant 2 comes out as "0001 0002 0003", the same as with no grouping.

The parse side has the matching limit. FromHex's non-byte branch builds each value in the static int hValue through IsHexDigit, which shifts left by four for each digit. Anything above 32 bits falls off the top. FromHex on a long array reading "100000000" collects 0x10000000 after eight digits, shifts the 1 out on the ninth and stores 0L. The value then goes through From, which is Convert.ChangeType and therefore range-checked. So "FFFFFFFF" for a uint array gives hValue -1, and converting that to uint throws. "FFFE" for a short array gives 65534, which throws for short, even though Hex((short)-2) prints "xFFFE" and the array formatter prints "FFFE" for it.

The fix rests on one idea: each element type has a width, and that width sets both how many digits are written and how many bits are kept when reading. I want a small digits() that returns 2 for byte, 8 for int and uint, 16 for long and ulong, and 4 for everything else. The fallback to 4 matters. short, ushort, char, sbyte and any odd T that toInt32 can handle keep exactly the four low-16-bit digits they print today. That includes short -2 printing as "FFFE", which toInt32 and masking already gave.

I also need the element's bits without the range check that toInt32 imposes. I plan a toBits(T) that boxes the value and unboxes long, ulong, int and uint directly with unchecked casts into a ulong. Every other type still goes through toInt32, sign-extended into the ulong. Only the low 16 bits of that are ever printed for four-digit types, so those types keep today's output exactly. A digit loop then runs a shift from 4*(dg-1) down to 0, masking each nibble before the cast to int. This replaces the four hard-coded hex calls. With dg equal to 4 the buffer size (dg+1)*size-1 is the old 5*size-1, so nothing moves for 16-bit types.

For the grouped overload I thought about rewriting the whole method around one generic loop and letting byte go through it too. That would remove the duplicated f and else loops, but it rebuilds the one branch whose output must not shift. I leave the byte branch as it is. Only the tail that delegated to Hex(ref t, size) gets replaced with a loop that follows the same layout: w lines of quant elements, dg digits each, zeros past size, CR LF per line.

In the new loop I fold the reversal into an index, j + quant - 1 - k when quant is negative and j + k otherwise, so one inner loop serves both directions. For int {1, 2, 3} with quant 2 the result becomes "0000000100000002\r\n0000000300000000\r\n". With quant -2 it is "0000000200000001\r\n0000000000000003\r\n", which mirrors the documented byte results "0102\r\n0300\r\n" and "0201\r\n0003\r\n". The new locals dg, d and o sit at method scope and are not reused inside the byte block, and the loop variables live in their own for. That keeps C#'s rules on local names in nested scopes satisfied.

For parsing I keep IsHexDigit and hValue, because the byte branch depends on them and I do not want two definitions of what counts as a digit. Uppercase only, with lowercase treated as a separator, must stay as it is. After IsHexDigit returns true, the low four bits of hValue are exactly the digit just read, since it shifts hValue left by four and then ORs the digit in. So I also collect each digit into a local ulong v as (v << 4) | (hValue & 0x0F). v is reset wherever hValue is.

The else branch is also reached once at the very end, when the synthetic trailing space arrives with no digits pending. At that point hValue is already 0, so v stays 0 and no value is emitted, exactly as before. The Japanese comment there claims non-byte values are always four digits. My change makes that false, so I rewrite it.

Narrowing v back to T needs care so that I change only the cases that fail today. A fromBits(ulong) wraps with unchecked casts for long, ulong, int and uint. For int this gives the low 32 bits, which is the same result as today's wrapping int shift. For short it wraps only when v fits in sixteen bits, so "FFFE" reads back as -2. A longer run falls through to From with the low 32 bits, as today. Every other type goes through From( unchecked( (int)v ) ). The low 32 bits of v equal what the old int hValue held after the same digits, so ushort, char and sbyte keep their current results and their current exceptions. For example, "12345" for ushort still throws, and "100000005" for short still yields 5.

Some worked values, present versus new. FromHex on a long array reading "100000000" gives {0} now and {0x100000000} after. FromHex on a uint array reading "FFFFFFFF" throws OverflowException now and gives {4294967295} after. Hex on int {0x12345} gives "2345" now and "00012345" after. Hex on long {0x100000000} throws now and gives "0000000100000000" after. Int text that used to parse still parses the same, since eight-digit int text was already accepted.

Callers will see these changes. Int and uint arrays print eight digits per element and long and ulong arrays sixteen. Grouped output for non-byte arrays now really is grouped instead of one spaced line. Wide unsigned values and negative shorts now read back instead of throwing. Byte arrays, both spaced and grouped, are untouched, and so are 16-bit element types in the spaced form.

There is also a gap for single values. Hex has overloads for int, long, uint, short and byte, but none for ulong, so a ulong argument does not compile at all. I add Hex(ulong), which casts unchecked to long and reuses the sixteen-digit formatter; Hex(UInt64.MaxValue) gives "xFFFFFFFFFFFFFFFF". Overload resolution for existing calls is unaffected. A ushort or char argument still prefers int, because a signed target beats an unsigned one and int beats the wider types; an sbyte argument still prefers short; and every other integral argument type already has an exact match.

The header comment should say that arrays use the element width and that parsing gathers 64 bits. Tests should pin down several things. Byte spaced and grouped output must match today's exactly. Shorts must keep the four digits "FFFE". Int, uint, long and ulong arrays must round-trip through Hex and FromHex, including -1, 0x80000000 and UInt64.MaxValue. The grouped int example above must come out as shown for both signs of quant, with zero padding. Finally, "FFFE" must read back as -2 for short, while ushort text with more than four digits still throws.

@@ -1,8 +1,10 @@
 /*
  * Converts between numbers and hexadecimal text. ToHex<T> formats single integers as 'x' followed
- * by fixed-width uppercase digits and formats arrays as spaced or one-line-per-group hex. It also
+ * by fixed-width uppercase digits and formats arrays as spaced or one-line-per-group hex, each
+ * element taking as many digits as its type is wide (sixteen for long and ulong). It also
  * parses spaced hex back into a T array through a static accumulator, hValue, which IsHexDigit
- * updates as a side effect. ToPrint and ToPrintAll turn bytes or chars into text in which some or
+ * updates as a side effect; values are gathered in 64 bits, so wide elements read back whole.
+ * ToPrint and ToPrintAll turn bytes or chars into text in which some or
  * all of them become "[xNN]" escapes, and ToByte turns that escape form back into a byte buffer.
  */
 using System;
@@ -20,6 +22,19 @@
             // Only the low four bits choose the digit, so callers shift first and need not mask:
             // hex(0x3C >> 4) is '3'.
             return hexTab[ c&0x0F ];
+        }
+
+        // Hex digits per array element: 2 for byte, 8 for int and uint, 16 for long and ulong,
+        // and 4 (the low 16 bits) for every other type, as before.
+        static int digits() {
+            Type t = typeof( T );
+            if ( t.Equals( typeof( byte ) ) )
+                return 2;
+            if ( t.Equals( typeof( int ) ) || t.Equals( typeof( uint ) ) )
+                return 8;
+            if ( t.Equals( typeof( long ) ) || t.Equals( typeof( ulong ) ) )
+                return 16;
+            return 4;
         }
 
         #region 16進数からの変換用メソッド
@@ -66,6 +81,40 @@
             return (T)Convert.ChangeType( o, typeof( T ) );
         }
 
+        // Reads the bits of an element without a range check, so a uint above Int32.MaxValue or
+        // a long above 32 bits keeps every bit. Other types go through toInt32 as before.
+        static ulong toBits( T o ) {
+            object v = o;
+            if ( v is long )
+                return unchecked( (ulong)(long)v );
+            if ( v is ulong )
+                return (ulong)v;
+            if ( v is int )
+                return unchecked( (uint)(int)v );
+            if ( v is uint )
+                return (uint)v;
+            return unchecked( (ulong)toInt32( o ) );
+        }
+
+        // Narrows parsed bits to T. long, ulong, int and uint wrap instead of throwing, so
+        // "FFFFFFFF" reads back as -1 for int and 4294967295 for uint; a short wraps while the
+        // value fits 16 bits, so "FFFE" is -2. Everything else goes through From with the low
+        // 32 bits, which is what the int hValue held.
+        static T fromBits( ulong v ) {
+            Type t = typeof( T );
+            if ( t.Equals( typeof( long ) ) )
+                return (T)(object)unchecked( (long)v );
+            if ( t.Equals( typeof( ulong ) ) )
+                return (T)(object)v;
+            if ( t.Equals( typeof( int ) ) )
+                return (T)(object)unchecked( (int)v );
+            if ( t.Equals( typeof( uint ) ) )
+                return (T)(object)unchecked( (uint)v );
+            if ( t.Equals( typeof( short ) ) && v <= 0xFFFF )
+                return (T)(object)unchecked( (short)v );
+            return From( unchecked( (int)v ) );
+        }
+
         #endregion
 
         #region to hex from
@@ -87,6 +136,11 @@
                     hex((int)(i>>28)), hex((int)(i>>24)), hex((int)(i>>20)), hex((int)(i>>16)), 
                     hex((int)(i>>12)), hex((int)(i>> 8)), hex((int)(i>> 4)), hex((int)i) };
             return new string( c );
+        }
+        public static string Hex( ulong i ) {
+            // Sixteen digits like Hex(long), also above Int64.MaxValue, so Hex(UInt64.MaxValue)
+            // is "xFFFFFFFFFFFFFFFF".
+            return Hex( unchecked( (long)i ) );
         }
         public static string Hex( uint i ) {
             // The cast to int binds before the shift, so the shifts are signed, but masking in hex
@@ -134,16 +188,17 @@
 
             // ４バイト以上の場合
 
-            char[] d = new char[ 5 * size - 1 ];
-            // Any other T is converted to int and shown as four digits of its low 16 bits only, in
-            // 5*size-1 chars, so an int 0x12345 shows as "2345".
+            // Other types show as many digits as the element is wide: eight for int and uint,
+            // sixteen for long and ulong, and four (the low 16 bits, as toInt32 gives them) for
+            // the rest, in (digits+1)*size-1 chars. An int 0x12345 shows as "00012345" and a
+            // short -2 still as "FFFE".
+            int dg = digits();
+            char[] d = new char[ ( dg + 1 ) * size - 1 ];
             i = 0;
             for (j = 0; j < size; j++) {
-                int k = toInt32(t[j]);
-                d[ i++ ] = hex( k >> 12 );
-                d[ i++ ] = hex( k >> 8 );
-                d[ i++ ] = hex( k >> 4 );
-                d[ i++ ] = hex( k );
+                ulong k = toBits(t[j]);
+                for ( int sh = 4 * ( dg - 1 ); sh >= 0; sh -= 4 )
+                    d[ i++ ] = hex( (int)( ( k >> sh ) & 0x0F ) );
                 if ( j+1<size )
                     d[ i++ ] = ' ';
             }
@@ -204,9 +259,23 @@
                 return new string( c );
             }
 
-            // ４バイト以上の場合は16バイトサイズなので Hex を使う
-
-            return Hex( ref t, size );
+            // Other types follow the same layout with dg digits per element: zeros past size,
+            // element order reversed inside each group for a negative quant, CR LF per line. Int
+            // {1,2,3} with quant 2 gives "0000000100000002\r\n0000000300000000\r\n".
+            int dg = digits();
+            char[] d = new char[ w * (dg*quant + 2) ];
+            int o = 0;
+            for (int j = 0; j < w*quant; j += quant) {
+                for (int k = 0; k < quant; k++) {
+                    int e = f ? j + quant - 1 - k : j + k;
+                    ulong n = (e < size) ? toBits(t[e]) : 0;
+                    for (int sh = 4 * (dg - 1); sh >= 0; sh -= 4)
+                        d[o++] = hex((int)((n >> sh) & 0x0F));
+                }
+                d[o++] = '\r';
+                d[o++] = '\n';
+            }
+            return new string( d );
         }
 
         // 16進数文字列から、変換する
@@ -256,17 +325,26 @@
                 if ( s.Length>0 ) {
                     hValue = 0;
                     int n = 0;
+                    // The digits of each value are also gathered in v, 64 bits wide, because the
+                    // int hValue drops everything above 32 bits.
+                    ulong v = 0;
                     for ( int i = 0; i <= s.Length ; i++ ) {
                         // As in the byte branch, the end of the text ends the last value.
                         int c = i < s.Length ? s[i] : ' ';
                         if ( ( c==' ' || !IsHexDigit( c ) ) && ( i < s.Length || n > 0 ) ) {
-                            // byte 型以外は、16進数 4桁に違いない
-                            tv[j++] = From(hValue);
+                            // Other element types are read up to their width; fromBits narrows
+                            // v to T.
+                            tv[j++] = fromBits(v);
                             hValue = 0;
+                            v = 0;
                             n = 0;
                         }
-                        else
+                        else {
+                            // IsHexDigit has just shifted the digit into the low four bits of
+                            // hValue, so the same digit goes into v.
+                            v = ( v << 4 ) | (ulong)( hValue & 0x0F );
                             n++;
+                        }
                     }
                 }
             }
